A circuit board can say which scale numbers are free, but not whether the scales already bound to it are numbered sensibly. A scale whose number lies beyond the board's scale quantity, or which shares its number with another scale on the same node, goes unreported. The board should be able to list those scales so a configuration screen or check can point them out. Existing results must stay unchanged.

The board's scale handling is built around a 1-to-ScalesQuantity scheme: the summary on the availability method says so, and the header says the class works out which scale numbers are free. That answers which numbers someone may pick, not whether the scales already there fit. The result is a list of numbers inside the range, so a scale numbered above ScalesQuantity has no way to appear in it, and a number held by two scales looks no different from one held by a single scale. Both states seem reachable, probably by lowering the quantity after scales are set up, or through data that did not go through the selection.

I want a separate query on the board, GetScalesMisnumbered, that returns the offending Scale objects. Bending the availability method to signal this would change what its callers receive, and a list of integers cannot say which of two scales holds a number. It belongs here because the board owns ScalesQuantity and already finds the scales bound to its CanNode through GetScales. I make it public and virtual, so that a more specific board can apply its own numbering rule.

A scale is listed when its Number is below 1 or above ScalesQuantity, or when more than one scale on the board carries that Number. For a shared number I list every holder, because nothing in the data says which one is right, and hiding one would be a guess. A scale that is both out of range and shared is still listed once, since the two conditions meet in a single test. GetScales is called once, before the loop, so every comparison works on the same list. Sorting by Number puts the holders of a shared number next to each other.

Take a board with ScalesQuantity 4 and scales numbered 1, 2, 2 and 6. Today the 1-to-4 scheme never reaches 6, and nothing says that 2 is taken twice. With the new query the result is the two scales numbered 2 followed by the one numbered 6, while scale 1 is left out. With scales 1, 2, 3 and 4 on the same board the result is an empty list. If ScalesQuantity is 0, every bound scale is listed, which is right for a board that offers no scale numbers.

The header comment describes what the class works out, so it has to mention this too. Nothing calls the query yet, so no existing behaviour moves; a screen or a validation step still has to use it. A test should pin the boundaries, with Number 0 and ScalesQuantity + 1 listed and 1 and ScalesQuantity accepted, as well as both holders of a shared number, a single entry for a scale that fails both conditions, and the order by Number.

@@ -1,7 +1,7 @@
 /*
  * Extends the circuit board with scale handling: it finds the scales and door sensors bound to its
- * CanNode, works out which scale numbers are free, and adds ScalesQuantity and
- * ScaleDoorSensorsQuantity to equality and the hash.
+ * CanNode, works out which scale numbers are free and which scales carry a number the board
+ * cannot serve, and adds ScalesQuantity and ScaleDoorSensorsQuantity to equality and the hash.
  */
 using ObsaTra.DataManager;
 using System;
@@ -15,6 +15,28 @@
     {
         public CircuitBoardScale(CanNode canNode, CircuitBoardEnum circuitBoardEnum) : base(canNode, circuitBoardEnum) { }
         #region Scale
+
+        /// <summary>
+        /// Lists the scales of this board whose Number it cannot serve: outside 1 to
+        /// ScalesQuantity, or shared with another scale of the board. Every holder of a shared
+        /// number is listed, because nothing tells which one is right. Ordered by Number, and
+        /// empty when all scales are numbered correctly.
+        /// </summary>
+        public virtual List<Scale> GetScalesMisnumbered()
+        {
+            List<Scale> scales = GetScales();
+            List<Scale> misnumbered = new List<Scale>();
+            foreach (Scale scale in scales)
+            {
+                bool outOfRange = scale.Number < 1 || scale.Number > ScalesQuantity;
+                bool shared = scales.Count(x => x.Number == scale.Number) > 1;
+                if (outOfRange || shared)
+                {
+                    misnumbered.Add(scale);
+                }
+            }
+            return misnumbered.OrderBy(x => x.Number).ToList();
+        }
 
         /// <summary>
         /// Uses the same 1-to-ScalesQuantity scheme as the base availability methods. The current
